When a group of NPC bikes spawns, each of the five bikes gets its own random spot inside the waypoint's radius, without any regard for where the other bikes in the same group were already placed. Two bikes can land on top of each other or nearly so, and then collide or push apart the moment the physics starts. Bikes in a group should spawn with a minimum distance between them. That distance should be adjustable per group. When the waypoint area is too small to honour it, spawning must still succeed as it does today.

Right now `Spawn` loops five times. On each pass it instantiates the prefab, picks a movement target around the next waypoint, and then picks a spawn position by drawing `Random.insideUnitCircle * waypoint.radius` and adding it to the waypoint's position on the XZ plane. A short downward raycast snaps the point to the ground plus 0.2. Every draw is independent. Nothing in the loop remembers where earlier bikes went, so two samples can land arbitrarily close together. With a radius of a few units and five bikes, that is not rare, and overlapping rigidbodies at spawn tend to kick each other around.

The fix belongs inside the group, because only the group knows all five positions. I want a public field, `spawnSpacing`, for the minimum horizontal distance between bikes of one group. A private constant caps the number of retries. Positions that have already been placed in the current `Spawn` call go into a local list. A candidate counts as acceptable when its XZ distance to every position in that list is at least `spawnSpacing`. I ignore the Y component on purpose. The raycast changes only the height, since the ray is vertical, and a bike on a slight slope should not count as far away just because of a height difference.

I am moving the candidate sampling into a private helper, `PickSpawnPosition`, instead of writing a retry loop inline. The loop body already mixes target selection, ground snapping and orientation. A nested retry loop with an inner distance check would make it much harder to read. The helper returns only the XZ candidate. Ground snapping stays exactly where it is, so the raycast behaves the same as before, and each accepted position is recorded right after `npc.transform.position = pos`.

I also thought about relaxation: placing all five at random and then pushing apart any pair that is too close. That can shove bikes outside the waypoint radius, and possibly off the road, which breaks the meaning of the radius. Rejection sampling with a cap never leaves the circle, and its cost is bounded at a handful of `insideUnitCircle` draws per bike.

The cap matters because the spacing cannot always be met. If `waypoint.radius` is 0, every candidate equals the waypoint position. If the radius is small compared to `spawnSpacing`, five bikes simply do not fit. In those cases the helper gives up after the retries and returns its last candidate. The bike spawns anyway, just as it does today, instead of looping forever or being skipped. Skipping would change how many entries end up in `npcList`, and callers expect every group to produce its bikes.

With a `spawnSpacing` of 0 or less, no distance is below it. The first candidate is always accepted, and the helper makes exactly one draw per bike. The random sequence is then the same as now, with one draw for the target offset followed by one for the spawn offset, so the old behaviour is reproducible. The first bike of any group is also always accepted on its first draw, because the list is still empty.

Two examples. Take radius 3 and spacing 1. Suppose bike one lands at offset (0.2, 0, 0.1) and the first draw for bike two is (0.5, 0, 0.3). The XZ distance is about 0.36. Today bike two spawns there, almost inside bike one. With the change the draw is rejected and another is taken, say (−1.8, 0, 1.2), which is about 2.3 away, so it is kept. Now take radius 0. Today all five bikes sit exactly on the waypoint. With the change each of bikes two to five exhausts its retries and still ends up on the waypoint, so the result is the same as now.

Callers are unaffected in signature. `NPCManager` builds groups with an object initializer that sets only `roadPosition`, so it picks up the default spacing. It could set `spawnSpacing` the same way later. The test that spawns at the last waypoint checks only that every bike's `nextPoint` is that waypoint. The target logic is untouched, so that still holds. The file's header comment describes spawning, so it gets a sentence about the spacing and the fallback. The old comment about random spawn coordinates is updated to mention that placed bikes are avoided.

A test should pin down several things. With a generous radius, say 10 and spacing 1, all pairwise XZ distances in `npcList` are at least 1. With radius 0 the group still ends up with five bikes, all at the waypoint's XZ position. With spacing set to 0, spawning still yields five bikes. Bike positions are random, so the first test may need a fixed `Random.InitState` seed to be deterministic. Even with a seed, there is a small chance that a bike exhausts its retries, so the radius should be large enough that this cannot realistically happen.

@@ -1,7 +1,8 @@
 /*
  * Spawns one group of five NPC bikes around a waypoint. Each bike aims at a random point around
  * the waypoint's first next point, or at the waypoint itself when it has none. isSpawnd blocks a
- * second spawn, and npcList keeps the bikes that were made.
+ * second spawn, and npcList keeps the bikes that were made. Bikes of one group are placed at least
+ * spawnSpacing apart on the ground plane when the waypoint's radius leaves room for it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,12 @@
     // グループに登録されているNPCバイク
     public List<NPCBike> npcList = new List<NPCBike>();
 
+    // グループ内のバイク同士の最小間隔 (0以下で間隔を取らない)
+    public float spawnSpacing = 1.0f;
+
+    // 間隔を満たす出現座標を探す試行回数
+    private const int SpawnRetryCount = 10;
+
     /// <summary>
     /// NPCのスポーン
     /// </summary>
@@ -28,6 +35,9 @@
         // A null waypoint returns before isSpawnd is set, so the group stays unspawned and can be
         // tried again.
         if (waypoint == null || isSpawnd) return;
+
+        // このグループで配置済みの出現座標
+        var usedPositions = new List<Vector3>();
 
         for (int i = 0; i < 5; i++)
         {
@@ -55,9 +65,8 @@
             // The offset uses the spawn waypoint's radius, not the target's.
             npc.nextPosition = npc.nextPoint.transform.position + new Vector3(rnd.x, 0, rnd.y);
     
-            // 出現座標はランダム
-            rnd = Random.insideUnitCircle * waypoint.radius;
-            var pos = waypoint.transform.position + new Vector3(rnd.x, 0, rnd.y);
+            // 出現座標はランダム (配置済みのバイクからは離す)
+            var pos = PickSpawnPosition(waypoint, usedPositions);
             
             // 接地判定
             if (Physics.Raycast(pos + Vector3.up, Vector3.down, out RaycastHit hit, 1))
@@ -67,6 +76,7 @@
                 pos = hit.point + new Vector3(0, 0.2f, 0);
             }
             npc.transform.position = pos;
+            usedPositions.Add(pos);
 
             // 移動先の方向に向かせる
             var dir = npc.nextPosition - npc.transform.position;
@@ -77,4 +87,34 @@
 
         isSpawnd = true;
     }
+
+    /// <summary>
+    /// 出現座標の決定
+    /// </summary>
+    private Vector3 PickSpawnPosition(Waypoint waypoint, List<Vector3> usedPositions)
+    {
+        var pos = waypoint.transform.position;
+        for (int retry = 0; retry < SpawnRetryCount; retry++)
+        {
+            var rnd = Random.insideUnitCircle * waypoint.radius;
+            pos = waypoint.transform.position + new Vector3(rnd.x, 0, rnd.y);
+
+            // Only the ground plane counts, since the raycast changes the height alone.
+            bool tooClose = false;
+            foreach (var used in usedPositions)
+            {
+                var diff = used - pos;
+                diff.y = 0;
+                if (diff.magnitude < spawnSpacing)
+                {
+                    tooClose = true;
+                    break;
+                }
+            }
+            if (!tooClose) break;
+        }
+
+        // When no candidate fits, the last one is used so the bike still spawns.
+        return pos;
+    }
 }
